Writing this two-part value as ER7 text costs more than it should. Every GetER7 call sets up a growable collection and then copies it into an array, only to join a financial class and one effective date, and the number of parts never varies. Messages can carry many such values, so this short-lived garbage adds up when they are serialised. Make GetER7 do only the work that two fixed components need. The text it returns must stay exactly the same, including which of the two date properties is written and how trailing separators are cleaned up.

GetER7 does very little logically: it gets the text of FinancialClass, gets the text of one date, puts the component separator between them and passes the result to CleanUpTrailingComponentSeps. The way it gets there is heavier than that. It creates a List<string>, adds two strings, calls ToArray on the list and hands the array to string.Join. The list object, the backing array it allocates on the first Add and the copy made by ToArray are all garbage as soon as the method returns.

A list makes sense when the number of components is unknown or when some are skipped. Neither applies here. Both Add calls run unconditionally, so there are always exactly two entries and always one separator between them. The collection carries no information that two local variables would not. GetER7 is the method that renders the value, so it is probably called once for each such value in an outgoing message, which makes it the right place in this class to save allocations. I have not measured it, and I expect a modest gain per call, not a dramatic one.

The simplest replacement is string.Concat with three arguments: the financial class text, the separator and the date text. That overload takes its strings directly, without an array, and allocates only the result. A StringBuilder would bring back a temporary object and its buffer for just three pieces. Presizing the list or filling a two-element array by hand would remove part of the waste but still keep a container that nobody needs.

Concat also matches Join where it matters. string.Join treats a null element as empty text and still writes the separator, and string.Concat treats a null argument as empty text too. So if GetER7TextForDataPart returns null for a missing part, the joined text is the same either way. Take a separator of ^, a class text of MC and a date text of 20240101. Today the list holds those two strings and Join gives MC^20240101; with direct concatenation the same three pieces give MC^20240101. If the date text is empty or null, both forms hand MC^ to the cleanup call, and if the class text is empty, both hand over ^20240101.

It is tempting to go further and skip the separator, or the cleanup, when the second part is empty. I am leaving that alone. Skipping either would rest on an assumption about exactly what CleanUpTrailingComponentSeps strips, and that would have to be checked in the base class first. Passing it the same string with the same options on every call keeps the result the same without any such assumption.

The order of evaluation deserves care as well. At present the class text is produced first, then the date text, and only then is options.ComponentSep read. I keep that order by storing both texts in locals before the concatenation. If a part's rendering throws, or options is null, the failure therefore comes from the same step as before.

The choice of date is currently a conditional expression squeezed into the second Add call, and it reads EffectiveDate once for the null check and again for the rendering. I move it into a small private method, GetEffectiveDateER7, that reads the property once into a local. The local is declared DTM, and the fallback still passes the EffectiveDateTS property itself, so each call to GetER7TextForDataPart binds as it does now. The rule does not change: EffectiveDate wins when both are set, EffectiveDateTS is used when EffectiveDate is null, and when both are null the helper still receives the null EffectiveDateTS.

Some comments have to follow. The header says that GetER7 itself chooses between the dates, which will no longer be literally true, and the method summary talks about values joined in the order added, which describes the list. Both should describe the fixed pair instead, and the notes on precedence belong with the method that now applies it. System.Collections.Generic is imported for the list, so that using directive can go too. The new method is private and the signature of GetER7 stays as it is, so callers have nothing to adjust.

A test should pin the text and not the allocations. The useful cases are both parts set, only EffectiveDate set, only EffectiveDateTS set, both dates set to different values so that the precedence shows, no date at all, and no financial class. Running them against the present code first and keeping those strings as the expected values would prove that the output is unchanged. One case with a separator other than ^ would confirm that the separator still comes from the options.

@@ -2,10 +2,10 @@
  * Holds a two-part value, a financial class and an effective date, and renders it as ER7 text
  * joined by the component separator. The date is spread over two properties because the HL7Field
  * attributes split by version: EffectiveDate covers every listed version except v24, and v24 is
- * declared only on EffectiveDateTS. GetER7 chooses between the two when it builds the second
- * component.
+ * declared only on EffectiveDateTS. GetEffectiveDateER7 chooses between the two when GetER7 builds
+ * the second component. There are always exactly two components, so GetER7 joins them directly
+ * and needs no collection.
  */
-using System.Collections.Generic;
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
@@ -60,17 +60,35 @@
         public TS EffectiveDateTS { get; set; }
 
 		/// <summary>
-		/// The two values are joined in the order added. EffectiveDate and EffectiveDateTS share
-		/// the second slot in the joined text; EffectiveDateTS is used when EffectiveDate is null.
+		/// The financial class comes first, then the effective date, with one component separator
+		/// between them. Both slots are always present in the joined text, so it is built in a
+		/// single concatenation; a part whose text is null or empty leaves its slot empty.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> cmps = new List<string>();
-			cmps.Add(base.GetER7TextForDataPart(this.FinancialClass, options));
-			// If both dates are set, EffectiveDate is written and EffectiveDateTS is ignored. If
-			// both are null, the helper receives the null EffectiveDateTS.
-			cmps.Add(this.EffectiveDate != null ? base.GetER7TextForDataPart(this.EffectiveDate, options) : base.GetER7TextForDataPart(this.EffectiveDateTS, options));
-			return base.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), cmps.ToArray()), options);
+			string financialClass = base.GetER7TextForDataPart(this.FinancialClass, options);
+			string effectiveDate = this.GetEffectiveDateER7(options);
+			// The separator is written even when the date text is empty; the cleanup call deals
+			// with trailing separators.
+			string joined = string.Concat(financialClass, options.ComponentSep.ToString(), effectiveDate);
+			return base.CleanUpTrailingComponentSeps(joined, options);
+		}
+
+		/// <summary>
+		/// Builds the text for the second slot, which EffectiveDate and EffectiveDateTS share.
+		/// EffectiveDateTS is used when EffectiveDate is null.
+		/// </summary>
+		private string GetEffectiveDateER7(HL7ParserOptions options)
+		{
+			// If both dates are set, EffectiveDate is written and EffectiveDateTS is ignored.
+			DTM effectiveDate = this.EffectiveDate;
+			if (effectiveDate != null)
+			{
+				return base.GetER7TextForDataPart(effectiveDate, options);
+			}
+
+			// If both are null, the helper receives the null EffectiveDateTS.
+			return base.GetER7TextForDataPart(this.EffectiveDateTS, options);
 		}
     }
 }
